A worker currently claims the detector's nearest collectible no matter how far away it is. As soon as anything is queued, a worker following the player can break off and cross the whole area for a single piece of pollen, while closer work appears later. I would like an optional per-worker limit on how far away a collectible may be and still be claimed. Beyond that limit the worker keeps its current target, usually the player. Without the limit set, behaviour should stay exactly as it is today, so existing scenes and prefabs are unaffected.

Today, whenever the queue holds anything and the worker has no Pollen-tagged target, Update looks at detector.nearestCollectible. It claims that collectible if it passes four nested checks: the object is active, isCollected is false, isTargeted is false, and targetedBy is null. Distance plays no part in that decision. It is only used to sort the queue and to fill distRemaining. So a worker standing next to the player switches to a collectible 25 units away the moment one is detected. It marks that collectible isTargeted and sets targetedBy to itself, which also keeps every other worker off it.

What I want is a tunable range on the worker: a public float, claimRange, set in the inspector. A value of 0 or less means "no limit", and I make that the default. That way every existing worker, which never had the field, keeps claiming at any distance as it does now. A positive value adds one more condition to the claim: the distance from the worker to the candidate must not exceed claimRange. The comparison is strictly "greater than means refuse", so a collectible at exactly claimRange is still claimed.

The four nested ifs are already awkward, and a fifth level would make them worse. I'd rather pull the eligibility test into one private helper, CanClaim(GameObject), that returns false early for each refusing condition. It takes the GameObject rather than the detector's component, because that is what the claim code works with anyway (nearestCollectible.gameObject). The claim itself stays in Update, unchanged: it sets target, sets isTargeted = true, and sets targetedBy = gameObject. The order of the checks stays the same too: activeSelf first, then the CollectibleObject flags, and only then the new distance test, so an inactive object's component is never read. The inline comment that spelled out the claim conditions moves into the helper and gains the range clause. The header comment at the top also has to mention the range, or it would overstate when the nearest collectible is taken.

I considered putting the range into the ObjectDetector instead, so far objects never become nearestCollectible. That would also change what gets queued. Collect probably relies on the queue for removal, and the detector's enqueue check is shared by every navigator. The decision belongs to the navigator, which is the one choosing targets. I also considered checking every queue entry within range rather than just the nearest. But the queue is sorted nearest first and the detector reports the nearest collectible, so if the nearest is out of range nothing closer exists. The single check on the nearest candidate is enough.

On what happens when the candidate is refused: the existing comment already says that otherwise the target stays as it is and the check repeats next frame. That remains true. A worker following the player keeps following the player until a collectible comes within range. Then, on that frame, the same claim happens as before. The fallback to the player when the queue is empty is untouched, as is the steering section that feeds SteerForPoint and SteerForPursuit.

Two examples. Take a worker with claimRange 10 whose nearest unclaimed, active, uncollected collectible lies 25 units away. Under the present lines it is claimed immediately and the worker pursues it. Under the new lines CanClaim returns false, target remains the player, and the collectible's isTargeted and targetedBy stay unset, so another worker within range can still take it. Now move the same collectible to 8 units, or set claimRange to 0. Both the old and new code claim it on that frame.

Edge cases: a negative claimRange behaves like 0, because the test is claimRange > 0f, so a typo in the inspector cannot make a worker refuse everything. A claimRange that is tiny but positive means the worker effectively only picks up what it bumps into, which is a legitimate setting. targetedBy is compared with != null exactly as the old code compared with == null, so Unity's destroyed-object semantics are unchanged.

A test should pin down these points. With claimRange 0 the claim happens at any distance. With a positive claimRange, a collectible farther away is neither targeted nor flagged, and the worker's target is unchanged. A collectible at or inside the range is claimed with isTargeted and targetedBy set as before. Inactive, collected, flagged or owned collectibles are still refused regardless of range.

@@ -1,7 +1,8 @@
 /*
  * Picks a target for a UnitySteer-driven worker and steers toward it. Each Update keeps queue
  * sorted nearest first, takes the detector's nearest collectible as target when no Pollen-tagged
- * target is held, and falls back to the player when the queue is empty. The target is fed to
+ * target is held and, if claimRange is positive, the collectible lies within claimRange, and
+ * falls back to the player when the queue is empty. The target is fed to
  * SteerForPoint and SteerForPursuit. When Collect reports basketsFull, pursuit is aimed at the
  * entrance instead. Claims are written to the CollectibleObject so other workers skip it.
  */
@@ -25,6 +26,10 @@
 
     public int index;
     public float distRemaining;
+
+    // Largest distance at which the nearest detected collectible may be claimed; 0 or less
+    // claims at any distance. Out of range, the worker keeps its current target.
+    public float claimRange = 0f;
 
     GameObject player;
     GameObject entrance;
@@ -61,23 +66,13 @@
             {
                 if (detector.nearestCollectible) // first try the nearest detected collectible - assuming that it is untargeted
                 {
-                    if (detector.nearestCollectible.gameObject.activeSelf)
+                    // Claimed only if CanClaim allows it; otherwise the target stays as it is
+                    // and the check repeats next frame.
+                    if (CanClaim(detector.nearestCollectible.gameObject))
                     {
-                        if (!detector.nearestCollectible.GetComponent<CollectibleObject>().isCollected)
-                        {
-                            if (!detector.nearestCollectible.GetComponent<CollectibleObject>().isTargeted)
-                            {
-                                // The nearest collectible is claimed only if it is active, not
-                                // collected, not flagged and has no targetedBy owner; otherwise
-                                // the target stays as it is and the check repeats next frame.
-                                if (detector.nearestCollectible.GetComponent<CollectibleObject>().targetedBy == null)
-                                {
-                                    target = detector.nearestCollectible.gameObject;
-                                    target.GetComponent<CollectibleObject>().isTargeted = true; // tag targetedObject as targeted by the worker
-                                    target.GetComponent<CollectibleObject>().targetedBy = gameObject;
-                                } 
-                            }
-                        }
+                        target = detector.nearestCollectible.gameObject;
+                        target.GetComponent<CollectibleObject>().isTargeted = true; // tag targetedObject as targeted by the worker
+                        target.GetComponent<CollectibleObject>().targetedBy = gameObject;
                     }
                 }
             }
@@ -106,6 +101,29 @@
     }
 
 
+    bool CanClaim(GameObject candidate)
+    {
+        // A collectible is claimable only if it is active, not collected, not flagged, has no
+        // targetedBy owner and, when claimRange is positive, lies no farther than claimRange.
+        if (!candidate.activeSelf)
+        {
+            return false;
+        }
+
+        CollectibleObject collectible = candidate.GetComponent<CollectibleObject>();
+        if (collectible.isCollected || collectible.isTargeted || collectible.targetedBy != null)
+        {
+            return false;
+        }
+
+        if (claimRange > 0f && Vector3.Distance(candidate.transform.position, transform.position) > claimRange)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     void RotateTowards(Vector3 target)
     {
         Quaternion targetLookRotation = Quaternion.LookRotation(target - transform.position);
